An option set advertises change notification, but only a new Name is ever announced. A screen or other listener that follows the ID, English name, version, description, release notes or owning tree model is never told when they change and keeps showing old values. Please have each of these settable instance properties announce its assignment under its own property name, on the same terms as Name does today, including when the same value is assigned again. Existing listeners will receive more notifications, which is intended. Values, defaults and the behaviour of Name must stay as they are.

OptionSetXmlModel implements INotifyPropertyChanged, which is a promise to anyone who holds an instance: subscribe, and you will hear when something on it changes. Today that promise is kept for one property. The Name setter stores the value and calls OnPropertyChanged with its own name, and the comment beside it says outright that changes to the other properties are not announced. A consumer has no way to learn this from the type itself.

The cause is simple. ID, EnglishName, Version, Description and ReleaseNotes are auto-properties, so their setters have no place to raise anything. OptionSetXmlTreeModel does have a written-out setter, but it only stores the value. Both cases fail the same way for a listener: the assignment succeeds, the getter returns the new value, and nobody is told.

A concrete case shows the gap. Suppose a listener is subscribed and the option set has Name "Services" and Version "1.0". Assigning Name "Services Plus" produces one notification carrying "Name". Assigning Version "2.0" under the present lines produces none, so a display that showed "1.0" keeps showing it although the property already returns "2.0". With the new setter the same assignment produces one notification carrying "Version", and a handler that reads the property at that moment gets "2.0", because the field is stored before the event is raised.

This matters in practice because these properties are written after construction. The tree model creates an empty OptionSetXmlModel, fills it from xml and then assigns OptionSetXmlTreeModel to itself. A consumer that subscribes early and later sees the description or version filled in has every reason to expect word of it. Whether a particular screen binds to those properties today still has to be checked, but the type should not make that choice for its consumers.

I give each of the five auto-properties a private backing field and a setter shaped like the one Name has: store, then call OnPropertyChanged with nameof of the property. Using nameof ties the announced string to the member, so a later rename cannot leave a stale name behind. The tree model property already has its field and only needs the call.

One alternative is to raise a single notification with an empty property name whenever anything changes, which by convention means that all properties should be read again. That would be shorter, but it would blur what changed and would treat the other properties differently from Name. Another is a shared generic setter helper that compares, stores and notifies. It would cut repetition, yet it would introduce a second idiom next to the written-out Name setter, and the comparison inside it raises a question of its own.

That question is whether to stay silent when the assigned value equals the current one. Name does not: it notifies on every assignment, so setting it to "Services" twice gives two notifications. Changing that would take away something existing listeners receive now. Having the other properties filter while Name does not would be an odd split to explain. I therefore follow Name exactly: assigning Description "Basic features" over "Basic features" gives one notification for that assignment, where today it gives none. The comment in the Name setter has to change anyway, since its claim becomes false, so it now states this rule.

Defaults need a little care. An auto-property of type string starts as null, and a Guid starts as the empty Guid. The new fields have no initializers, so they start the same way. This is not academic: the tree model falls back to Name when EnglishName is null, so a null assigned to EnglishName must still come back as null and not be turned into an empty string. The setters store exactly what they are given.

Object initializers also pass through these setters. The tree model builds a copy that way, assigning ID, Name, EnglishName, Version and Description before anyone can have subscribed. Name already goes through OnPropertyChanged in that same situation, so the helper must already cope with having no listener, and the additional calls put no new demand on it.

Two things remain outside the notification, and I want the comments to be honest about them. The field _optionSetXmlTreeModel is public, so code can write to it directly and bypass the setter. Making it private might break a user of it elsewhere, so it keeps its accessibility and the setter notes the bypass. WorkflowTypes is static and shared by every instance, so an event on one instance is not a sensible way to announce it, and it stays unannounced.

The visible effect for callers is more events. A handler that checks the property name before acting is unaffected for Name and simply gains the others. A handler that ignores the name and refreshes everything will run more often, for instance once for each property assigned while an option set is being filled. That is the requested behaviour, but any handler that assigns a property in response should be checked, because an unconditional write back to the same property from its own notification would now recurse for these members as it already would for Name. The property names, types and public accessors are unchanged, so existing calls and object initializers compile as before.

A test should subscribe to a fresh instance, assign each of the seven instance properties in turn and check that exactly one notification arrives each time with the matching name, and that the handler reads the new value. It should also assign the same Version twice and expect two notifications, which pins the agreement with Name. Finally, it should assign null to EnglishName and confirm that null is read back, so that the fallback to Name keeps working.

@@ -10,10 +10,27 @@
     public class OptionSetXmlModel : INotifyPropertyChanged
     {
 
+        private Guid _id;
+        private string _englishName;
+        private string _version;
+        private string _description;
+        private string _releaseNotes;
+
         /// <summary>
         /// The Unique Identifier for the Option Set
         /// </summary>
-        public Guid ID { get; set; }
+        public Guid ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged(nameof(ID));
+            }
+        }
 
         public XmlTreeModel _optionSetXmlTreeModel;
         public XmlTreeModel OptionSetXmlTreeModel
@@ -25,6 +42,9 @@
             set
             {
                 _optionSetXmlTreeModel = value;
+                // The backing field is public; code that writes to it directly bypasses this
+                // notification.
+                OnPropertyChanged(nameof(OptionSetXmlTreeModel));
             }
         }
 
@@ -41,8 +61,8 @@
             set
             {
                 _name = value;
-                // Name is the only property that raises PropertyChanged; changes to the other
-                // properties are not announced.
+                // Raised on every assignment, even when the value is unchanged; the other instance
+                // properties do the same. The static WorkflowTypes is not announced.
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -50,22 +70,66 @@
         /// <summary>
         /// The english-language name of the Option Set.
         /// </summary>
-        public string EnglishName { get; set; }
+        public string EnglishName
+        {
+            get
+            {
+                return _englishName;
+            }
+            set
+            {
+                _englishName = value;
+                OnPropertyChanged(nameof(EnglishName));
+            }
+        }
 
         /// <summary>
         /// The version assigned to the Option Set, that is being passed to the Files, that it relays to
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value;
+                OnPropertyChanged(nameof(Version));
+            }
+        }
 
         /// <summary>
         /// The user-friendly short description of the Option Set
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// The user-friendy release notes for the Option Set (e.g. release notes for the features in the Option Set)
         /// </summary>
-        public string ReleaseNotes { get; set; }
+        public string ReleaseNotes
+        {
+            get
+            {
+                return _releaseNotes;
+            }
+            set
+            {
+                _releaseNotes = value;
+                OnPropertyChanged(nameof(ReleaseNotes));
+            }
+        }
         /// <summary>
         /// Shared by every OptionSetXmlModel and read by SerializeToXml, so it must be set before
         /// serializing.
